The event details text hides failed lookups. When an event's default category or notify schedule matches nothing in the filled lists, the line ends after its prefix. When a severity or notify level has no matching item, a bare number stands in for the name. Nothing records that this happened, so support cannot tell a stale ID from a list that was never filled. Please have the view write a diagnostic warning that identifies the event, the value that found no name, and how many entries were searched. An event with no ID set is not a failure. Redrawing the same event must not repeat a warning, and the displayed text must stay exactly as it is.

The view turns an event into text and resolves four values through lookup lists on the way: severity, default category, notify level and notify schedule. All four lookups use FirstOrDefault with a null-conditional Name, so a miss never raises anything. For severity and notify level, NameOf falls back to the number. For category and schedule, null is concatenated to the prefix and disappears. That is a sensible way to keep the screen usable, but it also discards the only evidence that the data and the lists disagree.

The two kinds of miss look different on screen and are equally hard to diagnose. A bare "2" after the severity prefix could be an odd item name or a fallback. An empty category could mean that no category was chosen, that the ID refers to a deleted one, or that the list holds nothing at all. Those causes lead to different places in the program, so a useful warning has to separate them rather than just say that a name is missing.

Take an event with code 12 and severity 2, with an empty severity list. Today NameOf returns "2" and nothing else happens. After the change it still returns "2", and the trace receives "EventDetailsView: event 12 has severity 2, but none of the 0 filled entries gives it a name". The zero points straight at a list that was not filled. With five items and none of them for "2", the same message says 5, which points at the value instead.

For the category, suppose the same event carries default category 7 and the list has three entries with other IDs. The line today is "Default category: " with nothing after it, and it stays so. The difference is a warning naming default category 7 and the 3 entries searched. I resolve the category name into a local before building the list, because I need to test it for null and still use it in the line.

I write through System.Diagnostics.Trace. It is in the standard library, needs no new dependency or constructor argument, and whoever runs the application can attach a listener to it. That matters because EventMasterDetailsView creates this view with a plain new EventDetailsView(), so asking for a logger in the constructor would break that call. Showing the problem in the text itself would be the other route, but it changes what operators read, and this is information for support.

Repetition is the main risk. ShowEvent is a full rebuild, and the notify options flag is probably switched by methods that rebuild as well, so one event can pass through the same failed lookups several times. I keep a set of messages already written and clear it in FillControls before the event is shown. Each fill therefore starts fresh, and a redraw of the same event stays quiet. Selecting that event again later warns again, which seems right to me since it is a new showing.

I use the whole message as the key of that set rather than just the kind of lookup. The message contains the ID and the entry count, so if a list is refilled with a different number of entries and the name is still missing, the new situation is reported without waiting for another event. A key on "severity" alone would swallow that. The price is a string built on each miss, which is trivial next to rebuilding the text.

An absent ID is not a failed lookup. ReportMiss takes the ID as an object, so a nullable ID without a value arrives as null and is skipped silently; this is probably the ordinary case for an event without a notify schedule. If some part of the program uses zero to mean none, a zero would be reported like any other unmatched value, and that still has to be checked against the entities. I prefer not to build a guess about zero into the view.

An entry can also match and carry a null Name. The screen then behaves just as it does for no match, so I treat it the same way and word the message as no entry giving a name, which is true in both cases. An empty but non-null name is left alone, because NameOf does not fall back for it either. NameOf has to stop being static, since reporting needs the event and the set; it is private, so that affects only this class. The notify lookups stay inside the flag check, so they are reported only when their lines are shown.

A test should attach a trace listener and pin both sides. The lines must be identical for matched and unmatched values, a miss must give one warning with the event code, value and count, and a matched name must give none. Further cases are worth having for a second rebuild without a new fill, which stays silent, for filling the same event again, which warns again, and for a null schedule ID with the options shown, which writes nothing.

@@ -6,6 +6,7 @@
  * fixed English prefixes.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Dratara.Domain.Common.Entities;
 using Dratara.Domain.Core.Entities;
@@ -38,6 +39,11 @@
         /// Decides whether the notify level and schedule lines are added.
         /// </summary>
         private bool _notifyOptionsShown;
+        /// <summary>
+        /// Warnings already traced for the filled event, so rebuilding its lines does not repeat
+        /// them.
+        /// </summary>
+        private readonly HashSet<string> _reportedMisses = new HashSet<string>();
 
         public new IEventDetailsViewEvents EventsHandler
         {
@@ -80,6 +86,8 @@
         public void FillControls(Event theEvent)
         {
             _event = theEvent;
+            // Every fill is a new showing, so its failed lookups are reported afresh.
+            _reportedMisses.Clear();
             ShowEvent();
         }
 
@@ -99,21 +107,53 @@
 
         /// <summary>
         /// Matches the number's decimal text against each item's Value and falls back to the number
-        /// itself: severity 2 with no item "2" shows "2".
-        /// </summary>
-        private static string NameOf(IList<ListItem> items, int value)
-        {
-            return items.FirstOrDefault(i => i.Value == value.ToString())?.Name ?? value.ToString();
+        /// itself: severity 2 with no item "2" shows "2". The fallback is traced under the given
+        /// lookup name.
+        /// </summary>
+        private string NameOf(IList<ListItem> items, int value, string lookup)
+        {
+            var name = items.FirstOrDefault(i => i.Value == value.ToString())?.Name;
+            if (name == null)
+            {
+                ReportMiss(lookup, value, items.Count);
+            }
+            return name ?? value.ToString();
+        }
+
+        /// <summary>
+        /// Traces a value of the event that found no name. The entry count tells a list that was
+        /// never filled (0) from a value the filled list does not know.
+        /// </summary>
+        private void ReportMiss(string lookup, object id, int entryCount)
+        {
+            // Without an ID the event refers to nothing, so no lookup has failed.
+            if (id == null)
+            {
+                return;
+            }
+            var message = nameof(EventDetailsView) + ": event " + _event.Code + " has " + lookup + " " + id
+                + ", but none of the " + entryCount + " filled entries gives it a name";
+            // The whole message is the key: another ID or entry count is a new finding.
+            if (_reportedMisses.Add(message))
+            {
+                Trace.TraceWarning(message);
+            }
         }
 
         private void ShowEvent()
         {
             // A category or schedule ID with no match shows an empty name after its prefix,
-            // because concatenating null adds nothing.
+            // because concatenating null adds nothing. The miss is traced instead.
+            var categoryName = _categories.FirstOrDefault(c => c.ID == _event.DefaultCategoryID)?.Name;
+            if (categoryName == null)
+            {
+                ReportMiss("default category", _event.DefaultCategoryID, _categories.Count);
+            }
             var lines = new List<string>
             {
-                "Code: " + _event.Code, "Name: " + _event.Name, "Severity: " + NameOf(_severities, _event.Severity),
-                "Default category: " + _categories.FirstOrDefault(c => c.ID == _event.DefaultCategoryID)?.Name,
+                "Code: " + _event.Code, "Name: " + _event.Name,
+                "Severity: " + NameOf(_severities, _event.Severity, "severity"),
+                "Default category: " + categoryName,
                 "Store event: " + _event.StoreEvent, "Sound: " + _event.Sound, "Alarm: " + _event.Alarm,
                 "Confirmation required: " + _event.ConfirmationRequired + " (up to " + _event.ConfirmationRequiredUpTo + ")"
             };
@@ -121,8 +161,13 @@
             {
                 // The level is a number named through NameOf, while the schedule is found by its
                 // entity ID.
-                lines.Add("Notify level: " + NameOf(_notifyLevels, _event.NotifyLevel));
-                lines.Add("Notify schedule: " + _schedules.FirstOrDefault(s => s.ID == _event.NotifyScheduleID)?.Name);
+                lines.Add("Notify level: " + NameOf(_notifyLevels, _event.NotifyLevel, "notify level"));
+                var scheduleName = _schedules.FirstOrDefault(s => s.ID == _event.NotifyScheduleID)?.Name;
+                if (scheduleName == null)
+                {
+                    ReportMiss("notify schedule", _event.NotifyScheduleID, _schedules.Count);
+                }
+                lines.Add("Notify schedule: " + scheduleName);
             }
             // Added last, so the description always closes the list, after the notify lines when
             // they are shown.
